A late answer from the server can spoil a newer shake. When a second request has already gone out, the answer or error of the first still clears the pending state, and its peers are ranked against the second shake and offered as its match. An answer can also act after listening has stopped. Only the latest request should count: once a newer shake, a restart or a stop has replaced it, its outcome must be dropped silently, clock measurement included. An answer without a leading server time should end its request as failed at once instead of blocking further shakes.

The root of the problem is that a request has no identity. OnShake hands its completion handler one value, requestSentUtc, and that serves only to measure the round trip and the clock offset. When the download completes, nothing asks whether this is the answer the service is still waiting for. Everything else the handler touches is shared: Pending, the OnlineBeacons list, and LocalPeer.N, which the ranking in ParsePeers reads at the moment the answer arrives rather than at the moment the question was asked.

Two requests can overlap because Pending does not last for ever. The comment on the separator check speaks of a 10-second limit, after which a new shake is let through although the earlier download has not come back. Nothing tells that earlier download that it has been replaced, so both handlers run in full, in whatever order the network delivers them.

Take a first shake stamped 12:00:00, a second stamped 12:00:11, and the first answer arriving at 12:00:12 with one peer stamped 11:59:59.800. LocalPeer.N is by then 12:00:11, so the difference comes out as 11,200 ms. There is no upper bound on it, and the peer is the only candidate, so it becomes the best match and goes out through OnPeersFound as if it belonged to the second shake.

It then gets worse when the second answer arrives. ParsePeers appends what OnlineBeacons already holds, so the stale peer takes part again. If the second answer names nobody, the list still contains the peer from the first shake, and that peer is reported a second time. With the new lines the first answer finds that its request is no longer the awaited one and returns, and the second answer yields an empty list, which is the truth.

The error path has the same flaw. If the first download fails at 12:00:12, Pending becomes false and RequestFailed is raised while the second request is still in flight. The next shake then starts a third request for no reason. After the change the error is still logged, but a request that has been replaced neither clears Pending nor raises the event.

I give each request a small object, ShakeRequest, holding the time it was sent and the corrected clock stamp that went with it, and I keep a reference to the awaited one in currentRequest. Comparing references is enough to decide whether an outcome counts. Comparing the sent times would nearly work, but two requests can share a clock reading, and a time says nothing about a stop. Testing Pending would not work at all, since it is true again as soon as the second shake begins.

Cancelling the old download is the other obvious route. I do not take it, because a cancellation can race with a completion that is already being delivered, so the identity check would be needed anyway. With the check in place, cancelling would save only a little traffic. The abandoned download simply runs to its end and is ignored.

The moment of replacement matters. BeginRequest runs before RequestStarted is raised, at the point where Pending is set today, so a late answer is shut out from the first step of the new shake and not only once its download starts. The second assignment of Pending just before the handler is attached has to go: if a stop or restart arrives during the preparations, that line would mark as pending a request nobody awaits any more. The consequence is that a subscriber which clears Pending during RequestStarted is no longer overruled; I consider that unlikely and harmless.

I use the lock on OnlineBeacons to guard currentRequest as well, rather than a second lock object. The two belong together: the decision that an answer counts and the merging of its peers must not be split by a new shake. ParsePeers therefore checks again inside the lock, settles the request, merges, ranks and reduces the list in one stretch. The ranking and the reduction currently happen after the lock is released, so AddPeer, or a shake clearing the list, could change it in between. The event itself is still raised outside the lock, so no subscriber runs while it is held.

Ranking now uses the stamp stored in the request. For a single undisturbed request this gives the same order as before, because LocalPeer.N is assigned from that very stamp. A peer 200 ms before the shake still beats one 900 ms after it. The stored stamp only protects the calculation from a shake that changes LocalPeer.N while an answer is being processed.

Stopping and restarting need the same treatment. Stop detaches OnShake but leaves an outstanding answer free to raise PeersFound afterwards. SetWebServiceUrl clears Pending, yet the answer requested under the earlier settings is still accepted. Both now call AbandonRequest, which forgets the awaited request and clears Pending only if there was one. When an answer has already been accepted, currentRequest is null, so Stop leaves Pending as it finds it. No RequestFailed is raised here, since giving up on purpose is not a failure. In Stop the handler is detached first, so that a shake coming afterwards does not begin a fresh request.

The malformed answer is a related gap. For a body such as "busy" IndexOf gives -1, the condition separator > 0 is false, and the method ends with Pending still true, so shakes are refused until the limit passes. For ";abc" the index is 0 and the result is the same. Under the new lines both go to FailRequest: Pending becomes false and RequestFailed is raised once. A body with a server time and nothing after the semicolon remains a normal answer with no peers from the server, not a failure.

A dropped answer also leaves the clock alone. One could argue that its round trip is still a valid measurement, but an answer that took twelve seconds allows an error of up to about six, and before any sync the stored precision is int.MaxValue, so such a measurement would be taken. Leaving it out keeps the rule simple, and the next accepted answer supplies a better one. The query string, the parsing of the time and the requirement for a shorter round trip are not involved, so the server sees no difference.

Tests should hold back the first completion, start a second request, then release the first with a peer, with an empty list and with an error; each time Pending must stay true and neither PeersFound nor RequestFailed may fire. The second answer must then be ranked by its own stamp and contain nothing from the first. Further cases should release an answer after Stop and after a restart, and feed "busy" and ";abc" to an awaited request, expecting exactly one RequestFailed. A plain request with two peers should still report the one closest in time.

@@ -7,8 +7,9 @@
  * server time for SyncClock and a peer list, which ParsePeers reduces to the one peer closest in
  * time. Handlers attached by SubscribeHandlers turn the events into UI steps: a toast when a
  * request starts, the connection screen when peers arrive, and the contact exchange item once a
- * peer is connected. State kept across shakes is OnlineBeacons, the Pending flag and the clock
- * offset with its precision.
+ * peer is connected. State kept across shakes is OnlineBeacons, the Pending flag, the request
+ * whose answer is awaited and the clock offset with its precision. The outcome of any other
+ * request is dropped, so a late answer cannot touch the peers of a newer shake.
  */
 namespace A
 {
@@ -83,9 +84,14 @@
 
         /// <summary>
         /// Holds candidate peers during a request; after ParsePeers it holds at most one entry, the
-        /// best match.
+        /// best match. The lock on this list also guards currentRequest.
         /// </summary>
         List<VMN> OnlineBeacons = new List<VMN>();
+        /// <summary>
+        /// The request whose answer is awaited, or null when there is none. It is compared by
+        /// reference, so the outcome of a replaced request can be told apart and dropped.
+        /// </summary>
+        private ShakeRequest currentRequest;
         /// <summary>
         /// Added to DateTime.UtcNow when LocalPeer.N is stamped; it stays zero until SyncClock
         /// accepts a measurement.
@@ -96,6 +102,23 @@
         /// measurement yet, so the first successful sync always replaces it.
         /// </summary>
         int ClockOffsetPrecision = int.MaxValue;
+        #endregion
+
+        #region Private Types
+        /// <summary>
+        /// One request to the server, from the shake that begins it to its outcome.
+        /// </summary>
+        private sealed class ShakeRequest
+        {
+            /// <summary>
+            /// Local time just before sending; SyncClock measures the round trip from it.
+            /// </summary>
+            public DateTime SentUtc;
+            /// <summary>
+            /// The clock-corrected time of the shake, against which ParsePeers ranks the peers.
+            /// </summary>
+            public DateTime Stamp;
+        }
         #endregion
 
         /// <summary>
@@ -249,6 +272,9 @@
         /// <param name="url">The url<see cref="string"/></param>
         private void SetWebServiceUrl(string url)
         {
+            // An answer still on its way belongs to the earlier settings, so it is no longer
+            // awaited.
+            AbandonRequest();
             // Clears any request still marked Pending, so the next shake is sent at once.
             Pending = false;
             try
@@ -293,6 +319,9 @@
             YK.H(OJK.N(14141), OJK.N(203986), Array.Empty<object>());
             NDL.J(this, "");
             Pelvedor.DWShaker.Shared.W -= OnShake;
+            // Given up after the shaker is detached, so that a later shake cannot begin a new
+            // request.
+            AbandonRequest();
         }
 
         /// <summary>
@@ -323,10 +352,9 @@
                     return;
                 }
             }
-            // Set before RequestStarted is raised, so a shake arriving meanwhile sees the request
-            // as pending.
-            Pending = true;
-            requestStartedUtc = DateTime.UtcNow;
+            // Begun before RequestStarted is raised, so a shake arriving meanwhile sees the request
+            // as pending, and from here on the outcome of an earlier request is dropped.
+            ShakeRequest request = BeginRequest();
             // Subscriber exceptions are logged, so they cannot stop the request from being sent.
             try
             {
@@ -341,7 +369,8 @@
             }
             // Example: with a 380 ms offset the stamp is the local UTC time plus 380 ms; T carries
             // the round trip behind that offset, or int.MaxValue before any sync.
-            LocalPeer.N = DateTime.UtcNow.Add(ClockOffset);
+            request.Stamp = DateTime.UtcNow.Add(ClockOffset);
+            LocalPeer.N = request.Stamp;
             LocalPeer.T = ClockOffsetPrecision;
             // When no location service resolves, the previous location values in LocalPeer are
             // sent again.
@@ -354,10 +383,13 @@
             }
             // Drops the previous results, so the answer is not merged with peers from an earlier
             // shake.
-            OnlineBeacons.Clear();
-            // Captured just before sending and carried through the closure to SyncClock, which
+            lock (OnlineBeacons)
+            {
+                OnlineBeacons.Clear();
+            }
+            // Captured just before sending and carried with the request to SyncClock, which
             // measures the round trip from it.
-            DateTime requestSentUtc = DateTime.UtcNow;
+            request.SentUtc = DateTime.UtcNow;
             using (LBL client = new LBL { BaseAddress = WebServiceUrl })
             {
                 // Each value goes through ToString when the query is built, so none of them may be
@@ -379,10 +411,9 @@
                 // one string replacement, and the pairs are joined with a separator.
                 string query = string.Join(OJK.N(126474), parameters.Select(parameter => string.Format(OJK.N(134157), parameter.Key, HttpUtility.UrlEncode(parameter.Value.ToString()).Replace(OJK.N(96496), OJK.N(570186)))));
                 YK.QL(OJK.N(204481), new object[] { client.BaseAddress, query });
-                Pending = true;
                 // The handler is attached before the download starts, so the completion cannot be
                 // missed.
-                client.DownloadStringCompleted += (sender, e) => OnDownloadStringCompleted(requestSentUtc, e);
+                client.DownloadStringCompleted += (sender, e) => OnDownloadStringCompleted(request, e);
                 client.DownloadStringAsync(new Uri(string.Format(OJK.N(204518), client.BaseAddress, query)));
             }
         }
@@ -390,15 +421,21 @@
         /// <summary>
         /// Handles the answer of the server: the server time and the peers found.
         /// </summary>
-        private void OnDownloadStringCompleted(DateTime requestSentUtc, DownloadStringCompletedEventArgs e)
-        {
-            // On error the clock and peers are left unchanged, Pending is cleared and
-            // RequestFailed is raised.
+        private void OnDownloadStringCompleted(ShakeRequest request, DownloadStringCompletedEventArgs e)
+        {
+            // On error the clock and peers are left unchanged; if the request is still awaited,
+            // Pending is cleared and RequestFailed is raised.
             if (e.Error != null)
             {
                 YK.U(e.Error);
-                Pending = false;
-                OnRequestFailed();
+                FailRequest(request);
+                return;
+            }
+            // A newer shake, a restart or Stop has replaced the request, so its answer may change
+            // neither the clock nor the peers nor Pending.
+            if (!IsAwaited(request))
+            {
+                YK.QL("Ignoring the answer to a request that is no longer awaited", Array.Empty<object>());
                 return;
             }
             YK.QL(OJK.N(570193), new object[] { e.Result });
@@ -406,13 +443,72 @@
             // up.
             string response = e.Result.Trim(new char[] { '"', '\'', '\t', '\n', '\r' });
             // The server time sits before the first ';' and the peer lines after it; when the
-            // separator is missing or at index 0 nothing is parsed and Pending stays set until the
-            // 10-second limit.
+            // separator is missing or at index 0 nothing can be parsed and the request has failed.
             int separator = response.IndexOf(';');
-            if (separator > 0)
-            {
-                SyncClock(requestSentUtc, response.Substring(0, separator));
-                ParsePeers(response.Substring(separator + 1));
+            if (separator < 1)
+            {
+                YK.QL("The answer does not start with a server time", Array.Empty<object>());
+                FailRequest(request);
+                return;
+            }
+            SyncClock(request.SentUtc, response.Substring(0, separator));
+            ParsePeers(request, response.Substring(separator + 1));
+        }
+
+        /// <summary>
+        /// Makes a new request the awaited one, in place of any earlier request.
+        /// </summary>
+        private ShakeRequest BeginRequest()
+        {
+            ShakeRequest request = new ShakeRequest();
+            lock (OnlineBeacons)
+            {
+                currentRequest = request;
+                Pending = true;
+                requestStartedUtc = DateTime.UtcNow;
+            }
+            return request;
+        }
+
+        private bool IsAwaited(ShakeRequest request)
+        {
+            lock (OnlineBeacons)
+            {
+                return currentRequest == request;
+            }
+        }
+
+        /// <summary>
+        /// Ends the request as failed; does nothing when it is no longer the awaited one.
+        /// </summary>
+        private void FailRequest(ShakeRequest request)
+        {
+            lock (OnlineBeacons)
+            {
+                if (currentRequest != request)
+                {
+                    return;
+                }
+                currentRequest = null;
+                Pending = false;
+            }
+            // Raised outside the lock, so no subscriber runs while it is held.
+            OnRequestFailed();
+        }
+
+        /// <summary>
+        /// Stops waiting for the current request without raising RequestFailed. Pending is left
+        /// alone when no answer is awaited.
+        /// </summary>
+        private void AbandonRequest()
+        {
+            lock (OnlineBeacons)
+            {
+                if (currentRequest != null)
+                {
+                    currentRequest = null;
+                    Pending = false;
+                }
             }
         }
 
@@ -467,7 +563,7 @@
         /// <summary>
         /// Reads the peers from the answer and keeps the best match.
         /// </summary>
-        private void ParsePeers(string response)
+        private void ParsePeers(ShakeRequest request, string response)
         {
             List<VMN> received = new List<VMN>();
             // Splits on the characters of one separator string and drops empty entries; a null
@@ -475,9 +571,15 @@
             Array.ForEach((response ?? string.Empty).Split(OJK.N(54239).ToCharArray(), StringSplitOptions.RemoveEmptyEntries), line => ParsePeer(line, received));
             // Removes this device's own entry by matching C against LocalPeer.C.
             List<VMN> others = received.Where(peer => peer.C != LocalPeer.C).ToList();
-            VMN bestMatch;
             lock (OnlineBeacons)
             {
+                // Checked again, because a shake or Stop may have come in while the answer was
+                // being read. Past this point the request is settled.
+                if (currentRequest != request)
+                {
+                    return;
+                }
+                currentRequest = null;
                 // Existing beacons are appended after the received peers, and only peers whose C
                 // is not yet in the list are added, so an existing entry is never replaced by a
                 // received one.
@@ -489,17 +591,18 @@
                         OnlineBeacons.Add(peer);
                     }
                 }
-            }
-            // The best match is the peer with the smallest absolute time difference to the local
-            // shake, whether stamped earlier or later. This runs outside the lock.
-            bestMatch = OnlineBeacons.OrderBy(peer => Math.Abs((peer.N - LocalPeer.N).TotalMilliseconds)).FirstOrDefault();
-            // Reduces the list to the best match only; an empty answer leaves it empty, which
-            // makes OnPeersReceived clear Pending.
-            OnlineBeacons.Clear();
-            if (bestMatch != null)
-            {
-                OnlineBeacons.Add(bestMatch);
-            }
+                // The best match is the peer with the smallest absolute time difference to the
+                // shake that began this request, whether stamped earlier or later.
+                VMN bestMatch = OnlineBeacons.OrderBy(peer => Math.Abs((peer.N - request.Stamp).TotalMilliseconds)).FirstOrDefault();
+                // Reduces the list to the best match only; without any candidate it stays empty,
+                // which makes OnPeersReceived clear Pending.
+                OnlineBeacons.Clear();
+                if (bestMatch != null)
+                {
+                    OnlineBeacons.Add(bestMatch);
+                }
+            }
+            // Raised outside the lock, so no subscriber runs while it is held.
             OnPeersFound(OnlineBeacons);
         }
 
